When a party has no leader skill, spirit, food or human skill in play, the applied effects tab of the battle configuration panel is blank. The mission tab writes a message when it has no missions, but the effects tab says nothing, so a player cannot tell "nothing applied" from "failed to load". It is also the tab that opens first when there are no missions. Show a short message there, in the style of the mission one, for missing or empty effect data. It must disappear once effects are listed, and existing scenes should need no new wiring.

The two tabs treat emptiness differently. InitializeMissionContent checks for null or zero-length data and writes 任務不存在 into clearTabText, so the player is told there is nothing to see. InitializeSkillContent has no counterpart. It walks through the possible effects, makes a panel for each one that is present, and if none is present it simply finishes with an empty list.

There are two ways to reach that blank list. The first is null data: the guard at the top tests isAppliedEffectsDataInitialized || data == null and returns at once. The second is a PartyEffectSkills object whose RightPartyLeaderSkill, LeftPartyLeaderSkill, Spirit and Food are all null and whose HumanSkills is null or has no entries. Every condition then fails or the loop runs zero times, and nothing is instantiated.

The gap matters more than it first seems because of how Initialize picks the opening tab. With questData null or of length 0 it opens on the effects tab. A battle with no missions and a party with no effects therefore greets the player with a background, the two tab buttons, a scrollbar and nothing else, which looks the same as a loading fault.

Take an empty QuestMissionViewModel array and a PartyEffectSkills with every slot null. Under the present lines the effects view opens, no panel is created, and the tab stays blank. Under the new lines the panel count is still 0 when the slots have been checked, so UpdateAppliedEffectsNotice makes a text reading 效果不存在 and activates it in the effects view.

Now take data with only Food and two HumanSkills. The present lines create three panels, Food first and then the two human skills. The new lines create the same three in the same order, appliedEffectsPanelCount ends at 3, and UpdateAppliedEffectsNotice returns before it makes any text at all. A party with something applied sees no difference.

To decide whether the list is empty, I could write one long condition over all the slots ahead of the existing checks. That would state the same rules twice, and a slot added later could easily be put in one place and forgotten in the other. Asking whether HumanSkills has entries would also tie the code to its collection type, whereas the present foreach does not care. Counting the panels that are really made answers the question directly.

Counting by hand in each branch would mean the same increment five times, next to an Instantiate and a scale assignment that are already repeated five times. I prefer to let CreateAppliedEffectsPanel do the instantiating, scaling and counting and hand back the AppliedEffectsPanel component, so that each branch keeps only its own Initialize call with its own EffectType. No branch can then create a panel that goes uncounted.

One small order changes with that: the scale is now set before the panel's Initialize rather than after it. That only matters if AppliedEffectsPanel.Initialize touches its own localScale, which is improbable for a method that is given a skill, a type and the api, but it is worth a quick look. The alternative, passing a delegate into the helper so that scaling comes last, costs readability for very little.

For the text itself, the obvious route is another serialized Text. It would be null in every scene or prefab until someone assigns it, so the feature would either do nothing or fail there. Cloning clearTabText avoids that and carries over the font, size and colour of the mission message, which is the matching look I want. The clone's text is overwritten straight away, so it does not matter whether the mission message has already been written into the source.

The clone goes under appliedEffectsView rather than under appliedEffectsContent. Being a child of the view, it is hidden and shown together with the tab, and TabsOff needs no knowledge of it. I also avoid depending on how the content object sizes its children, since a text dropped into an empty list could end up with no height. Its exact position follows the anchors of clearTabText, and that still has to be checked on screen.

Null data needs separate care. The documented behaviour is that null leaves the flag unset so that a later call with data can still build the list, and I keep that. The combined guard splits in two: an initialized list returns as before, while null data updates the message and returns without touching the flag. If the next call brings data with a Food effect, the count becomes 1 and the text is deactivated.

Because the flag stays false for null data, every click on the effects tab comes through this path again. The message must not multiply, so the clone is kept in appliedEffectsNotice and reused: the first visit creates it, and later visits only set its active state. With data that is present but empty, the flag is set after the first pass and later visits return early, leaving the text in place.

The count is deliberately not cleared where Initialize clears the two flags. Nothing in the lines I am touching destroys panels, so if the component is initialized a second time with empty data, the earlier panels are probably still in the list, and a message claiming there are no effects would sit on top of them. Letting the count cover all panels made by this component means the message appears only when the list is truly bare. I also put the two wordings side by side as constants; the mission text keeps its exact value.

A test should pin down four cases: null data shows one active text and no panel; all-empty data does the same; Food with two human skills gives three panels and no text; and null followed by data with Food ends with one panel and the text inactive. Calling InitializeSkillContent twice with null should still leave a single text object. It is also worth asserting that an empty mission list still produces 任務不存在, since that line now reads from a constant.

@@ -5,7 +5,8 @@
  * is mission data and the effects tab otherwise, and fills only that tab's content. A merged click
  * stream from both tab buttons then hides both views through TabsOff, shows the chosen one and
  * fills it on demand. The two initialized flags make each content list build once, so switching
- * tabs again and again does not duplicate panels.
+ * tabs again and again does not duplicate panels. A tab with nothing to list says so: the mission
+ * tab writes to clearTabText, and the effects tab shows a copy of that text with its own wording.
  */
 using System;
 using Lanvinex.BattleEngine.Models;
@@ -47,6 +48,24 @@
         private bool isMissionDataInitialized;
 
         /// <summary>
+        /// Messages for a tab that has nothing to list.
+        /// </summary>
+        private const string NoMissionText = "任務不存在";
+        private const string NoAppliedEffectsText = "效果不存在";
+
+        /// <summary>
+        /// Copy of clearTabText that lives in appliedEffectsView. It stays null until the effects
+        /// list is found empty for the first time, and is reused after that.
+        /// </summary>
+        private Text appliedEffectsNotice;
+
+        /// <summary>
+        /// Number of panels this component has put under appliedEffectsContent. Initialize does not
+        /// reset it, because the panels themselves stay in the list.
+        /// </summary>
+        private int appliedEffectsPanelCount;
+
+        /// <summary>
         /// Must run before either content method, since it clears both flags. The active tab's
         /// button gets the SwitchButtonAuraRight sprite and the inactive one gets
         /// SwitchButtonAuraLeft, the same pairing the click handler uses.
@@ -63,7 +82,8 @@
             appliedEffectsScrollbar.sprite = api.BattleSpriteManager.GetSprite((int)EtcType.MissionBarBackImage, BattleSpriteFileNames.Etc);
             appliedEffectsHandle.sprite = api.BattleSpriteManager.GetSprite((int)EtcType.MissionBarHandlerImage, BattleSpriteFileNames.Etc);
             // A null or empty mission array opens on the effects tab. For example, questData of
-            // length 0 shows appliedEffectsView and builds only the skill panels, and mission
+            // length 0 shows appliedEffectsView and builds only the skill panels, or the empty
+            // notice when the party has no effects either, and mission
             // content waits for a click on the mission tab.
             if (questData == null || questData.Length == 0)
             {
@@ -112,6 +132,8 @@
                                 appliedEffectsView.SetActive(true); 
                                 appliedEffectsTab.GetComponent<Image>().sprite = api.BattleSpriteManager.GetSprite((int)PopBasic.SwitchButtonAuraRight, BattleSpriteFileNames.Pop);
                                 appliedEffectsScrollbar.GetComponent<Scrollbar>().value = 1;
+                                // Builds the list or the empty notice. Null skill data comes
+                                // through here on every visit and reuses the same notice.
                                 InitializeSkillContent(skillData, api);
                                 break;
                         }
@@ -134,7 +156,7 @@
 
             if (data == null || data.Length == 0)
             {
-                clearTabText.text = "任務不存在";
+                clearTabText.text = NoMissionText;
             }
             else
             {
@@ -153,43 +175,43 @@
         /// <summary>
         /// Adds one AppliedEffectsPanel per present effect in a fixed order: right leader, left
         /// leader, spirit, food, then each human skill. Null slots are skipped, so data with only
-        /// Food and two HumanSkills yields three panels. Null data returns without setting the
-        /// flag, so a later call that has data can still build the list.
+        /// Food and two HumanSkills yields three panels. When no panel results, a notice is shown
+        /// in place of the list. Null data shows the notice too but returns without setting the
+        /// flag, so a later call that has data can still build the list and hide the notice.
         /// </summary>
         public void InitializeSkillContent(PartyEffectSkills data, BattleClientApi api)
         {
-            // 初期化済み、もしくは、データがnullの場合は処理をしない
-            if (isAppliedEffectsDataInitialized || data == null)
+            // 初期化済みの場合は処理をしない
+            if (isAppliedEffectsDataInitialized)
             {
                 return;
             }
 
+            // データがnullの場合は案内の更新のみ行い、初期化済みとはしない
+            if (data == null)
+            {
+                UpdateAppliedEffectsNotice();
+                return;
+            }
+
             if (data.RightPartyLeaderSkill != null)
             {
-                GameObject panel = Instantiate(appliedEffectsPanelPrefab, appliedEffectsContent);
-                panel.GetComponent<AppliedEffectsPanel>().Initialize(data.RightPartyLeaderSkill, AppliedEffectsPanel.EffectType.RightLeader, api);
-                panel.transform.localScale = new Vector3(1f, 1f, 1f);
+                CreateAppliedEffectsPanel().Initialize(data.RightPartyLeaderSkill, AppliedEffectsPanel.EffectType.RightLeader, api);
             }
 
             if (data.LeftPartyLeaderSkill != null)
             {
-                GameObject panel = Instantiate(appliedEffectsPanelPrefab, appliedEffectsContent);
-                panel.GetComponent<AppliedEffectsPanel>().Initialize(data.LeftPartyLeaderSkill, AppliedEffectsPanel.EffectType.LeftLeader, api);
-                panel.transform.localScale = new Vector3(1f, 1f, 1f);
+                CreateAppliedEffectsPanel().Initialize(data.LeftPartyLeaderSkill, AppliedEffectsPanel.EffectType.LeftLeader, api);
             }
 
             if (data.Spirit != null)
             {
-                GameObject panel = Instantiate(appliedEffectsPanelPrefab, appliedEffectsContent);
-                panel.GetComponent<AppliedEffectsPanel>().Initialize(data.Spirit, AppliedEffectsPanel.EffectType.Spirit, api);
-                panel.transform.localScale = new Vector3(1f, 1f, 1f);
+                CreateAppliedEffectsPanel().Initialize(data.Spirit, AppliedEffectsPanel.EffectType.Spirit, api);
             }
 
             if (data.Food != null)
             {
-                GameObject panel = Instantiate(appliedEffectsPanelPrefab, appliedEffectsContent);
-                panel.GetComponent<AppliedEffectsPanel>().Initialize(data.Food, AppliedEffectsPanel.EffectType.Food, api);
-                panel.transform.localScale = new Vector3(1f, 1f, 1f);
+                CreateAppliedEffectsPanel().Initialize(data.Food, AppliedEffectsPanel.EffectType.Food, api);
             }
 
             if (data.HumanSkills != null)
@@ -197,14 +219,55 @@
                 // Each human skill gets its own panel, unlike the single-slot effects above.
                 foreach (var skill in data.HumanSkills)
                 {
-                    GameObject panel = Instantiate(appliedEffectsPanelPrefab, appliedEffectsContent);
-                    panel.GetComponent<AppliedEffectsPanel>().Initialize(skill, AppliedEffectsPanel.EffectType.Human, api);
-                    panel.transform.localScale = new Vector3(1f, 1f, 1f);
+                    CreateAppliedEffectsPanel().Initialize(skill, AppliedEffectsPanel.EffectType.Human, api);
                 }
             }
+
+            // 効果が1件もない場合は案内を表示し、ある場合は非表示にする
+            UpdateAppliedEffectsNotice();
 
             // コンテンツの初期化済みとする
             isAppliedEffectsDataInitialized = true;
+        }
+
+        /// <summary>
+        /// Adds one empty effect panel to the end of the list and counts it. The caller fills it
+        /// through its Initialize. Every effect panel has to come from here, since the count
+        /// decides whether the empty notice is shown.
+        /// </summary>
+        private AppliedEffectsPanel CreateAppliedEffectsPanel()
+        {
+            GameObject panel = Instantiate(appliedEffectsPanelPrefab, appliedEffectsContent);
+            panel.transform.localScale = new Vector3(1f, 1f, 1f);
+            appliedEffectsPanelCount++;
+            return panel.GetComponent<AppliedEffectsPanel>();
+        }
+
+        /// <summary>
+        /// Shows the notice while the effects list has no panels and hides it otherwise. The
+        /// notice is a child of appliedEffectsView, so it also disappears with the tab and
+        /// TabsOff does not have to handle it.
+        /// </summary>
+        private void UpdateAppliedEffectsNotice()
+        {
+            bool isEmpty = appliedEffectsPanelCount == 0;
+
+            if (appliedEffectsNotice == null)
+            {
+                // A list with panels never needs the notice, so it is made only for an empty one.
+                if (!isEmpty)
+                {
+                    return;
+                }
+
+                // Copying clearTabText keeps the look of the mission message and needs no extra
+                // reference in the scene.
+                appliedEffectsNotice = Instantiate(clearTabText, appliedEffectsView.transform);
+                appliedEffectsNotice.text = NoAppliedEffectsText;
+                appliedEffectsNotice.transform.localScale = new Vector3(1f, 1f, 1f);
+            }
+
+            appliedEffectsNotice.gameObject.SetActive(isEmpty);
         }
 
         /// <summary>
